The set of links is loaded once, when the view model is created, and never again. If that load fails, or the links in the database change later, the only remedy is to build a new view model and rebind the screen. Let the owner ask for a fresh load, one at a time, and let the UI bind to whether asking is possible right now. Loaded is announced after each completed load. A load that breaks while the links are being read should end as Invalid, like other failures, and leave the list already on screen untouched.

The view model starts in Fetching and queues its load at once, as its own summary says. RefreshLinks is private and only does the queueing, so nothing outside the class can start a second load. Whatever that single attempt produces is final for the life of the object: a good list grows stale, and a failed load stays Invalid.

That is awkward for a model that already has a proper notion of failure. When the pool refuses the work item, the state goes to Invalid. When the callback's catch runs, the state goes to Invalid and OnLoaded is raised. A screen can tell the user that loading failed, but it has nothing to offer next. The obvious answer, a retry, needs a public way to start the load again.

I want that entry point to be ReloadLinks, called on the UI thread because it sets State. It puts the model back into Fetching and hands over to the existing RefreshLinks, so the first load and later ones share a single path. Making RefreshLinks public as it stands is not enough: it does not set Fetching, and nothing in it stops two loads from overlapping.

Overlap matters here. Two quick clicks would queue two callbacks, and each would refill the same collection and announce its own completion. The first to finish would set Active while the second is still running, so the state would be wrong for a while. I therefore refuse a request while a load is in progress instead of queueing another behind it. The running load is about to deliver a list anyway, and the caller can ask again afterwards.

The refusal needs a flag, and a UI wants the same fact to enable a button, so I make it a bindable property, CanReload, with a private setter. It defaults to false, which is right for a new object because the constructor has already started a load. It raises a change notification only when the value really changes, in the same shape as the Links property. I keep it separate from State because State says how the last load went, while this says whether a new one may start; both Active and Invalid allow a reload.

ReloadLinks returns a bool. False means that this call started nothing, either because a load is still running or because the work item could not be queued. The second case deserves care, since the comment in RefreshLinks says OnLoaded is never raised there. I keep that rule, so the return value is how the caller learns of it. CanReload must still become true on that path, or one refusal by the pool would block every later attempt.

The less obvious part is the dispatched delegate. It clears Links first and only then walks the links sequence, adding view models as it goes. On a first load, clearing an empty collection costs nothing. On a reload the old list is gone before the new one is known to be readable. The sequence is an IEnumerable taken from a repository, so it probably runs its query only when enumerated, which would put the real database work inside this delegate and not on the pool thread.

Suppose three links are stored and reading breaks at the second. Today the delegate adds one view model and then throws on the dispatcher: Links holds one entry, the unit of work is not disposed by the delegate, State is never moved on from Fetching, and OnLoaded is not raised. With a reload flag that is reset only at the end, the model would also refuse every further request. With the new lines the same failure on a first load leaves Links empty, disposes the unit of work, sets Invalid, makes CanReload true and raises OnLoaded. If it happens on a reload of a model that already shows three links, those same three stay in place.

To get there I read everything into a local list inside a try and touch Links only once that has succeeded. The catch takes any Exception, in keeping with the one already in the callback. This does change behaviour: an error during reading no longer reaches the dispatcher as an unhandled exception but shows up as the Invalid state. I think that is what a retry needs, because otherwise the likeliest failure would be the one that cannot be retried. Errors raised while filling Links, for instance by a collection listener, stay outside the try and still surface as they do now.

Swapping in a whole new collection through the Links setter would also avoid the half-filled list, and it would notify. But anyone holding the current instance or subscribed to its changes would be left with a dead one, so I keep refilling the existing collection. The unit of work stays open until Links has been filled, as today, in case a bound view reads something from a link as it is added.

Three endings now do the same things, so a small FinishLoading takes the resulting state, sets it, allows reloading and then raises OnLoaded. The order is deliberate: a handler of OnLoaded sees the final state and may call ReloadLinks straight away. Because OnLoaded now fires once per completed load, a subscriber that assumes it comes only once needs checking, though this matters only where someone actually asks for a reload. The summary on the callback needs a new wording too, since the delegate now disposes the unit of work on failure as well as on success.

Tests should pin down that CanReload is false right after construction and true after the first load, and that ReloadLinks returns false during a load without queueing a second one. A reload after the store goes from two links to three should show three in the same collection instance, with OnLoaded raised twice in total. A repository whose sequence throws midway should give Invalid, an unchanged list and a disposed unit of work, and a following ReloadLinks against a healthy repository should end in Active.

@@ -20,8 +20,8 @@
         #region Construction / Destruction
 
         /// <summary>
-        /// Starts in Fetching and queues the load at once; Links stays empty until the callback's
-        /// dispatcher work runs.
+        /// Starts in Fetching and queues the first load at once; Links stays empty until the callback's
+        /// dispatcher work runs. Later loads are started with ReloadLinks.
         /// </summary>
         public AllLinksViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
@@ -30,19 +30,48 @@
             RefreshLinks();
         }
 
-        private void RefreshLinks()
+        /// <summary>
+        /// Reads the links again, going back to Fetching meanwhile. Call it on the UI thread.
+        /// Returns false if a load is still running or the new one could not be queued.
+        /// </summary>
+        public bool ReloadLinks()
+        {
+            if (CanReload == false) // only one load at a time
+            {
+                return false;
+            }
+
+            CanReload = false;
+            State = ModelState.Fetching;
+            return RefreshLinks();
+        }
+
+        private bool RefreshLinks()
         {
             // QueueUserWorkItem returns false only when the item could not be queued; the state
             // then goes straight to Invalid and OnLoaded is never raised.
             if (ThreadPool.QueueUserWorkItem(FetchLinksCallback) == false) // if refreshing has failed
             {
                 State = ModelState.Invalid; // fetching link list failed
+                CanReload = true;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a load on the dispatcher thread. OnLoaded comes last, so its handlers may reload.
+        /// </summary>
+        private void FinishLoading(ModelState result)
+        {
+            State = result;
+            CanReload = true;
+            OnLoaded(this, EventArgs.Empty); // loading finished
         }
 
         /// <summary>
         /// Runs on a pool thread. The unit of work stays open until the UI thread has built the
-        /// view models, so it is disposed inside the dispatched delegate on success.
+        /// view models, so the dispatched delegate disposes it, whether reading the links works or not.
         /// </summary>
         private void FetchLinksCallback(object state)
         {
@@ -59,14 +88,29 @@
                 // bound collections must change on the UI thread.
                 Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (ThreadStart)delegate()
                 {
+                    List<LinkViewModel> loaded = new List<LinkViewModel>();
+                    try
+                    {
+                        foreach (var link in links)
+                        {
+                            loaded.Add(new LinkViewModel(this.EventAggregator, link));
+                        }
+                    }
+                    catch(Exception)
+                    {
+                        // reading broke off; the links shown so far stay as they are
+                        unitOfWork.Dispose();
+                        FinishLoading(ModelState.Invalid); // loading failed
+                        return;
+                    }
+
                     this.Links.Clear();
-                    foreach (var link in links)
+                    foreach (var linkViewModel in loaded)
                     {
-                        this.Links.Add(new LinkViewModel(this.EventAggregator, link));
+                        this.Links.Add(linkViewModel);
                     }
                     unitOfWork.Dispose();
-                    this.State = ModelState.Active; // the viewmodel is active
-                    this.OnLoaded(this, EventArgs.Empty);
+                    FinishLoading(ModelState.Active); // the viewmodel is active
                 });
             }
             catch(Exception)
@@ -77,8 +121,7 @@
                 // May be other thread. Ensure that access to state is on Dispatcher thread
                 Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (ThreadStart)delegate()
                 {
-                    State = ModelState.Invalid; // loading failed
-                    OnLoaded(this, EventArgs.Empty); // loading finished
+                    FinishLoading(ModelState.Invalid); // loading failed
                 });
             }
         }
@@ -104,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// False while a load is running, the first one included; true once it has ended.
+        /// </summary>
+        private bool _canReload;
+
+        public bool CanReload
+        {
+            get { return _canReload; }
+            private set
+            {
+                if (_canReload != value)
+                {
+                    _canReload = value;
+                    OnPropertyChanged("CanReload");
+                }
+            }
+        }
+
         #endregion Properties
     }
 }
